When turning a settings object into its read-only snapshot fails validation, the exception says what rule was broken. It does not say which settings object broke it. A caller that converts several global, user security or log archive settings in one pass cannot tell which object was rejected or what version of the settings it belonged to, short of parsing messages.

The validation failure should carry the settings kind, the ObjectId and the settings version in machine-readable form. The exception type, its message and the existing behaviour (no snapshot is produced) must stay exactly as they are.

Each of the three mutable settings classes has a ToImmutable method that calls Validate and then builds a snapshot. Validate hands the object to GlobalSettingsValidator, UserSecuritySettingsValidator or LogArchiveSettingsValidator. According to the doc comment on the global Validate, GlobalSettingsValidator throws ExporterException on the first broken rule. The exception goes straight out of ToImmutable, and through the out-parameter overload as well, because that overload simply delegates.

The weakness is in what reaches the caller. The validator's message probably names the rule, such as a negative age or an out-of-range level. Whether it also names the object still has to be checked, and I would not rely on it. Nothing in the exception says, in a form code can read, that the failure came from an ILogArchiveSettings with a particular ObjectId rather than from an IUserSecuritySettings. The model mappers build these objects from DTOs with SettingsFactory.GlobalSettings(dto.ObjectId) and similar calls, so the ObjectId is the natural key back to the DTO or stored record. Today a caller that validates a batch has to wrap every single call to keep track of which one failed.

I will keep the exception itself untouched. The type stays ExporterException, or whatever the validator throws. The message stays the validator's text, and the rethrow uses a bare throw so the original stack trace survives. The context goes into Exception.Data. That dictionary exists for exactly this case: it adds information without changing what catch clauses match or what gets logged as the message.

I considered wrapping the failure in a new exception with a richer message. That would change the exception type callers see and break any catch on ExporterException, and the task rules that out. I also considered building a new ExporterException with an extended message. The file does not construct one anywhere, so I would be guessing at its constructors, and it would still replace the original instance. Mutating Data on the exception that is already in flight avoids both problems.

Each ToImmutable gets the same shape. Validate moves into a try block. The catch takes Exception, records the context and rethrows, and the snapshot is built only after the try. I catch Exception rather than the specific validator exception type for two reasons. The file does not reference that type's namespace, and any failure coming out of a validator benefits from the same context. A NullReferenceException from inside a validator, for example, would now also say which object it was validating. No exception is swallowed, so the control flow for callers is the same as before.

The three pieces of context are the interface name of the settings kind, the ObjectId and the matching version constant. For the kind I use nameof(IGlobalSettings), nameof(IUserSecuritySettings) and nameof(ILogArchiveSettings), so the text follows any rename. For the version I use GlobalSettingsVersion, UserSettingsVersion and LogArchiveSettingsVersion. Those constants already live on the factory, and the nested classes can use them by simple name. The version tells a caller which schema the rejected content was checked against.

Callers have to read the entries back, so the keys must be public and named. I add three public const strings: ValidationSettingsKindKey, ValidationObjectIdKey and ValidationSettingsVersionKey. Each is built from nameof(SettingsFactory) plus a suffix, which gives "SettingsFactory.SettingsKind", "SettingsFactory.ObjectId" and "SettingsFactory.SettingsVersion". The prefix keeps them from clashing with keys that other code might place in Data. They are const like the version numbers, so the same compile-time baking applies, and the doc comment on them says what each value's type is.

The writing happens in one private static helper, AddValidationContext, at the end of the factory. It has a few edge cases. Exception.Data is not null for ordinary exceptions, but a derived type could override it, so a null dictionary is tolerated. A read-only or fixed-size dictionary would throw when written to, and that new exception would replace the validator's. In those cases the helper returns without writing, and the original exception still propagates. On .NET Framework the default Data dictionary rejects values that are not serializable. String, Guid and Int32 all are, so the writes are safe. If a key is already present, for example because the same exception passes through ToImmutable twice, the indexer overwrites it instead of throwing the way Add would.

Here is an example. A log archive object created through LogArchiveSettings() with DeleteLogFilesAge set to -3 is a negative age, which the existing comment says throws in ToImmutable. Today the caller receives the validator's exception, and its Data holds nothing from this class. With the change, the caller receives the same exception object with the same message. Its Data now maps "SettingsFactory.SettingsKind" to "ILogArchiveSettings", "SettingsFactory.ObjectId" to that object's Guid, and "SettingsFactory.SettingsVersion" to 1. A valid object with the defaults of 7 and 7 never enters the catch, so it gives the same snapshot as before.

A user security object created by UserSecuritySettings(dto.ObjectId) that fails its validator likewise carries "IUserSecuritySettings", that dto's ObjectId and the version 2. The caller can now match the failure to the DTO it came from without parsing text.

Comments need to stay truthful. The file header says ToImmutable throws on invalid content, and I extend it to mention the Data entries. The doc comments on the global and user ToImmutable methods each get a sentence about the recorded context. The log archive comment about a negative age throwing stays true and gains the same note. The out-parameter overloads delegate, so their descriptions of identical behaviour remain correct. ToMutableObject does not validate, so it needs nothing.

A test should pin down four things. First, a failing ToImmutable for each of the three kinds throws an exception whose type and message match a direct call to the corresponding validator. Second, that exception's Data holds the interface name, the exact ObjectId passed to the factory and the matching version constant under the three public keys. Third, the out-parameter overload shows the same Data. Fourth, a valid object still produces a snapshot whose ObjectId equals the source's.

@@ -3,7 +3,9 @@
  * mutable object and a matching read-only snapshot. Every implementation class is private and
  * nested, so callers only ever see the interfaces and must create objects through the factory
  * methods here. ToImmutable runs the object's validator and throws on invalid content before it
- * builds a snapshot; ToMutableObject turns a snapshot back into a mutable object without
+ * builds a snapshot, and the thrown exception keeps its type and message but carries the settings
+ * kind, ObjectId and version in its Data; ToMutableObject turns a snapshot back into a mutable
+ * object without
  * validating. Equals and GetHashCode on both sides look only at ObjectId, while the global and
  * user snapshots offer IsContentEqualWith for comparing values.
  */
@@ -31,6 +33,21 @@
 
         #endregion Versions
 
+        #region Validation context keys
+
+        /// <summary>
+        /// Keys under which ToImmutable records, in Exception.Data, which settings object failed
+        /// validation: the interface name of the settings kind (a String), its ObjectId (a Guid)
+        /// and the matching version constant (an Int32). The exception type and message are left
+        /// as the validator produced them. Like the versions, these are const and baked into
+        /// callers at compile time.
+        /// </summary>
+        public const String ValidationSettingsKindKey = nameof(SettingsFactory) + ".SettingsKind";
+        public const String ValidationObjectIdKey = nameof(SettingsFactory) + ".ObjectId";
+        public const String ValidationSettingsVersionKey = nameof(SettingsFactory) + ".SettingsVersion";
+
+        #endregion Validation context keys
+
         #region GlobalSettings
 
         /// <summary>
@@ -143,11 +160,22 @@
 
             /// <summary>
             /// Validation runs before copying, so this method only produces snapshots of content
-            /// that passed the validator; invalid content throws and no snapshot is created.
+            /// that passed the validator; invalid content throws and no snapshot is created. The
+            /// exception is rethrown unchanged apart from the settings kind, ObjectId and version
+            /// recorded in its Data.
             /// </summary>
             public IGlobalSettingsSnapshot ToImmutable()
             {
-                Validate();
+                try
+                {
+                    Validate();
+                }
+                catch (Exception exception)
+                {
+                    AddValidationContext(exception, nameof(IGlobalSettings), ObjectId, GlobalSettingsVersion);
+                    throw;
+                }
+
                 return new GlobalSettingsSnapshotImpl(this);
             }
 
@@ -337,11 +365,21 @@
             }
 
             /// <summary>
-            /// As with global settings, a failed Validate throws before the snapshot is built.
+            /// As with global settings, a failed Validate throws before the snapshot is built, and
+            /// the exception carries the settings kind, ObjectId and version in its Data.
             /// </summary>
             public IUserSecuritySettingsSnapshot ToImmutable()
             {
-                Validate();
+                try
+                {
+                    Validate();
+                }
+                catch (Exception exception)
+                {
+                    AddValidationContext(exception, nameof(IUserSecuritySettings), ObjectId, UserSettingsVersion);
+                    throw;
+                }
+
                 return new UserSecuritySettingsSnapshotImpl(this);
             }
 
@@ -518,11 +556,21 @@
 
             /// <summary>
             /// Validates first, then copies ArchiveRun and both ages into a snapshot; a negative
-            /// age throws here and no snapshot is made.
+            /// age throws here and no snapshot is made. The exception is rethrown unchanged apart
+            /// from the settings kind, ObjectId and version recorded in its Data.
             /// </summary>
             public ILogArchiveSettingsSnapshot ToImmutable()
             {
-                Validate();
+                try
+                {
+                    Validate();
+                }
+                catch (Exception exception)
+                {
+                    AddValidationContext(exception, nameof(ILogArchiveSettings), ObjectId, LogArchiveSettingsVersion);
+                    throw;
+                }
+
                 return new LogArchiveSettingsSnapshotImpl(this);
             }
 
@@ -625,5 +673,27 @@
         }
 
         #endregion LogArchiveSettingsSnapshot implementation
+
+        #region Validation context
+
+        /// <summary>
+        /// Writes the settings kind, ObjectId and version into the Data of an exception thrown by
+        /// a validator, so a caller converting several settings objects can tell which one was
+        /// rejected. Existing entries under the same keys are overwritten; a missing, read-only or
+        /// fixed-size Data dictionary is left alone so the original exception still propagates.
+        /// </summary>
+        private static void AddValidationContext(Exception exception, String settingsKind, Guid objectId, Int32 version)
+        {
+            if (exception.Data == null || exception.Data.IsReadOnly || exception.Data.IsFixedSize)
+            {
+                return;
+            }
+
+            exception.Data[ValidationSettingsKindKey] = settingsKind;
+            exception.Data[ValidationObjectIdKey] = objectId;
+            exception.Data[ValidationSettingsVersionKey] = version;
+        }
+
+        #endregion Validation context
     }
 }
